When the digital twin actor answers a lookup with an error, or does not answer in time, the update is lost for good. A changed provider state already counts as known, so later identical states are never sent. A provider snapshot that could not be mapped is never tried again. A timeout also fails the whole handler. The twin can then show a wrong state, or miss a provider, indefinitely. I want a timeout treated like an error answer, and missed states and snapshots made good as later state updates for that provider arrive, with snapshots waiting while it is DOWN.

The actor turns health events into modify commands, and each one depends on a lookup that the header comment describes as a blocking Ask to the digital-twin info actor. The CreateOperation methods hand back null when a lookup answers with an error, and the publishing methods skip a null. That is fine for a value that is soon replaced, but not for something sent only once. Provider states and provider snapshots are both sent only once.

The state case sits in PublishPingAndState. UpdateProviderState records the new state and returns true when it is new or changed, false when unchanged. Only after that does the code build the state operation. If the operation comes back null, the actor already holds the new state as known, and nothing remembers that the twin never received it.

Take a provider "Disk" tracked as RUNNING, with a DOWN message whose state lookup fails while its ping lookup succeeds. Under the present lines the list holds one operation, the ping. The next DOWN message compares DOWN with DOWN, UpdateProviderState returns false, and again only the ping goes out. The twin keeps RUNNING for as long as "Disk" stays DOWN.

The snapshot case in PublishProviderSnapshot has the same shape. A first snapshot records the provider before the lookup, so a null leaves it known but unpublished. The next snapshot then lands in the branch for known providers, which publishes only when _providersStateNeedAvailable has the key, and here it does not. In the recovery branch the key is removed before the lookup, so a failure there also leaves nothing to trigger another attempt.

A timeout is worse than an error answer. The publishing methods catch nothing, so an expired Ask escapes the message handler. With Akka's default supervision the actor is then restarted, and the new instance probably starts through ResetSelfState, which empties the device id and topic and goes to Disconnected. I know the installation commander creates this actor once by name on the actor system, so nothing there obviously repeats the provisioning. I still have to check whether something else would.

So the first piece is a small wrapper, TryCreateOperation, around the existing CreateOperation calls. It turns an expired Ask into a logged error and a null, which the callers already understand. I prefer this to a catch in every lookup, because the publishing methods are where a missing operation has to be acted on. It catches AskTimeoutException and also OperationCanceledException, since Akka releases may differ in how they report an expired Ask. Any other exception still escapes as it does today.

For states I add a set, _providersStateUnpublished. PublishPingAndState builds the state operation when the state changed or when the provider is in that set. Success removes the provider from the set and failure puts it there. UpdateProviderState has to stay on the left of the or, because it must run for every message to keep the tracked state current. I considered leaving the old state in _providersState until the lookup succeeds, but sensor readings are filtered by the tracked state elsewhere in the actor, so holding back the real state would probably let readings through for a provider that is DOWN.

With the same "Disk" example, the first DOWN message still yields only the ping, but "Disk" is now in the set. The second DOWN message is unchanged yet outstanding, so the ModifyCommand carries two operations, ping and state, and the set is empty again. If the second message says RUNNING instead, it is sent as an ordinary change and clears the entry, so the superseded DOWN is never sent late.

For snapshots I can use the dictionary that exists. Its value is documented as always true, with only key presence checked. I give the value a meaning: true while a snapshot request is out, false when the provider still needs a snapshot but no request is pending. A failed lookup writes false for a first snapshot and a recovery snapshot alike. The next state message for that provider then sends MapHealthProvidersAvailable again and sets the value to true. The key goes away only once the provider operation has been built.

Suppose "Disk" sends its first snapshot as RUNNING and the lookup fails. Today nothing is published, and every later snapshot is ignored unless "Disk" goes DOWN and leaves it again. With the new lines the entry becomes "Disk" with false, the next RUNNING state message publishes one request, and the snapshot that answers it finds the key, is published and removes it. If that lookup fails too, the value is false again and the cycle repeats at the next state message.

I tie the retry to state messages and not to a timer or an immediate new request. An error answer can come back at once, and asking again straight away could loop between snapshot and request at full speed. A provider's own state messages give a natural pace. I also hold the request back while the message says DOWN, because the existing comments describe an error snapshot as recording DOWN, so asking then would mostly bring back another error.

Error snapshots need one more adjustment. If a flagged provider answers a request with an error, the present code leaves the key in place, and according to its doc comment UpdateProviderState does not ask again for a provider that is already flagged. I set the value to false there, so the first message after the provider leaves DOWN asks again. An error snapshot still publishes nothing itself. The two ways of asking cannot double up: a provider UpdateProviderState has just flagged holds true, which the new check skips.

There are costs to accept. An actor that survives timeouts keeps waiting on an unresponsive twin, and a state message can now wait twice, once for the ping and once for the state. Sensor readings that fail are still dropped, since a newer reading probably follows. A recovered snapshot does not clear an outstanding state, because the state it carries may differ from the tracked one, so a state may be sent once more than necessary. ResetSelfState must also empty the new set, or a cancelled provisioning would leak into the next one.

Tests should use a probe as the twin actor and pin down four things. A failed state lookup followed by the same state yields a command with both ping and state, and a third identical message yields only the ping. A failed first snapshot leads to exactly one new request on the next state message that is not DOWN, and to a provider command when the snapshot returns. A silent twin leaves the actor provisioned and still handling messages. Finally, when every lookup succeeds and no flagged provider gets an error snapshot, the commands and snapshot requests stay as they are now.

@@ -5,8 +5,9 @@
  * connected behavior and requests provider snapshots; CancelProvision clears that state and
  * returns to disconnected. While connected, snapshots, sensor readings and ping/state updates each
  * become a DTO, go by blocking Ask to the digital-twin info actor, and the returned payload is
- * published as a ModifyCommand. Per-provider state kept in two dictionaries decides which updates
- * are forwarded and when a provider leaving DOWN gets a fresh snapshot.
+ * published as a ModifyCommand. Per-provider state kept in two dictionaries and a set decides which
+ * updates are forwarded, when a provider leaving DOWN gets a fresh snapshot, and which states and
+ * snapshots are tried again after a failed twin lookup.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -67,10 +68,16 @@
         /// </summary>
         private IDictionary<string, BelraRoHealthProviderState> _providersState;
         /// <summary>
-        /// Providers that left DOWN and are waiting for a fresh snapshot; only key presence is
-        /// checked, and the value is always true.
+        /// Providers waiting for a fresh snapshot, because they left DOWN or because their last
+        /// snapshot never reached the twin. The value is true while a snapshot request is out, and
+        /// false when a new request still has to be sent.
         /// </summary>
         private IDictionary<string, bool> _providersStateNeedAvailable;
+        /// <summary>
+        /// Providers whose current state is tracked here but was not published, because the twin
+        /// lookup for it failed.
+        /// </summary>
+        private ISet<string> _providersStateUnpublished;
         /// <summary>
         /// Either injected through the constructor or resolved lazily by InitDigitalTwinInfo.
         /// </summary>
@@ -244,78 +251,121 @@
             _deviceId = string.Empty;
             _providersState = new Dictionary<string, BelraRoHealthProviderState>();
             _providersStateNeedAvailable = new Dictionary<string, bool>();
+            _providersStateUnpublished = new HashSet<string>();
             Become(Disconnected);
         }
         private void PublishProviderSnapshot(MappedHealthProviderAvailable msg)
         {
-            // An error snapshot only records the provider as DOWN, adding it if new, and publishes
+            // An error snapshot records the provider as DOWN, adding it if new, and publishes
             // nothing; for a known provider the change result is ignored here.
             if (msg.Details.IsError)
             {
                 UpdateProviderState(msg.Provider, BelraRoHealthProviderState.DOWN);
-            }
-            else
-            {
-                // First snapshot for a provider: record its reported state and publish the full
-                // provider feature.
-                if (!_providersState.ContainsKey(msg.Provider))
+                // The request of a flagged provider was answered without a usable snapshot, so
+                // another one is due once the provider has left DOWN.
+                if (_providersStateNeedAvailable.ContainsKey(msg.Provider))
+                    _providersStateNeedAvailable[msg.Provider] = false;
+                return;
+            }
+
+            // First snapshot for a provider: record its reported state and publish the full
+            // provider feature. Known providers are republished only when flagged, and their
+            // snapshot state is not written back. Example: X goes RUNNING, DOWN, RUNNING via state
+            // messages; the second change flags X and re-requests snapshots, and X's next snapshot
+            // is published once, removing the flag.
+            if (!_providersState.ContainsKey(msg.Provider))
+                UpdateProviderState(msg.Provider, msg.Details.Ok.State);
+            else if (!_providersStateNeedAvailable.ContainsKey(msg.Provider))
+                return;
+
+            IOperationDetails _providerOperation = TryCreateOperation(() => CreateOperationForDeviceHealthProvider(msg), msg.Provider);
+            if (_providerOperation == null)
+            {
+                // The twin never got this snapshot; RequestMissingSnapshot asks for another one.
+                _providersStateNeedAvailable[msg.Provider] = false;
+                return;
+            }
+
+            _providersStateNeedAvailable.Remove(msg.Provider);
+            _mediator.Tell(new Publish("ModifyCommand", new ModifyCommand(_providerOperation)));
+
+        }
+
+        /// <summary>
+        /// A failed twin lookup yields null, so the reading is dropped after the error is logged.
+        /// </summary>
+        private void PublishMetricReading(MappedHealthProviderSensorValue msg)
+        {
+            var value = TryCreateOperation(() => CreateOperationForDeviceHealthActiveSensor(msg), msg.ProviderID);
+            if (value != null)
+                _mediator.Tell(new Publish("ModifyCommand", new ModifyCommand(value)));
+        }
+
+        /// <summary>
+        /// Up to two operations share one ModifyCommand: the last ping always, and the state when
+        /// UpdateProviderState reports a change or an earlier change is still unpublished. Example:
+        /// RUNNING then RUNNING sends only the ping; RUNNING then DOWN sends ping and state; if the
+        /// state lookup for that DOWN fails, the next DOWN sends ping and state again.
+        /// </summary>
+        private void PublishPingAndState(MappedHealthProviderState msg)
+        {
+            IList<IOperationDetails> operationList = new List<IOperationDetails>();
+
+            var ping = TryCreateOperation(() => CreateOperationForDeviceHealthLastPing(msg), msg.ProviderID);
+            if (ping != null)
+                operationList.Add(ping);
+
+            // UpdateProviderState stays first: it has to run for every message.
+            if (UpdateProviderState(msg.ProviderID, msg.State) || _providersStateUnpublished.Contains(msg.ProviderID))
+            {
+                var state = TryCreateOperation(() => CreateOperationForDeviceHealthState(msg), msg.ProviderID);
+                if (state != null)
                 {
-                    UpdateProviderState(msg.Provider, msg.Details.Ok.State);
-                    IOperationDetails _providerOperation = CreateOperationForDeviceHealthProvider(msg);
-                    if (_providerOperation != null)
-                        _mediator.Tell(new Publish("ModifyCommand", new ModifyCommand(_providerOperation)));
+                    operationList.Add(state);
+                    _providersStateUnpublished.Remove(msg.ProviderID);
                 }
                 else
                 {
-                    // Known providers are republished only when flagged after leaving DOWN, and
-                    // their snapshot state is not written back. Example: X goes RUNNING, DOWN,
-                    // RUNNING via state messages; the second change flags X and re-requests
-                    // snapshots, and X's next snapshot lands here once, removing the flag.
-                    if (_providersStateNeedAvailable.ContainsKey(msg.Provider))
-                    {
-                        _providersStateNeedAvailable.Remove(msg.Provider);
-                        IOperationDetails _operationName = CreateOperationForDeviceHealthProvider(msg);
-                        if (_operationName != null)
-                            _mediator.Tell(new Publish("ModifyCommand", new ModifyCommand(_operationName)));
-                    }
+                    _providersStateUnpublished.Add(msg.ProviderID);
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// A failed twin lookup yields null, so the reading is dropped after the error is logged.
-        /// </summary>
-        private void PublishMetricReading(MappedHealthProviderSensorValue msg)
-        {
-            var value = CreateOperationForDeviceHealthActiveSensor(msg);
-            if (value != null)
-                _mediator.Tell(new Publish("ModifyCommand", new ModifyCommand(value)));
-        }
-
-        /// <summary>
-        /// Up to two operations share one ModifyCommand: the last ping always, and the state only
-        /// when UpdateProviderState reports a change. Example: RUNNING then RUNNING sends only the
-        /// ping; RUNNING then DOWN sends ping and state.
-        /// </summary>
-        private void PublishPingAndState(MappedHealthProviderState msg)
-        {
-            IList<IOperationDetails> operationList = new List<IOperationDetails>();
-
-            var ping = CreateOperationForDeviceHealthLastPing(msg);
-            if (ping != null)
-                operationList.Add(ping);
-
-            if (UpdateProviderState(msg.ProviderID, msg.State))
-            {
-                ping = CreateOperationForDeviceHealthState(msg);
-                if (ping != null)
-                    operationList.Add(ping);
             }
 
             // Nothing is published when both twin lookups failed.
             if (!operationList.IsNullOrEmpty())
                  _mediator.Tell(new Publish("ModifyCommand", new ModifyCommand(operationList.ToArray())));
+
+            RequestMissingSnapshot(msg);
+        }
+
+        /// <summary>
+        /// Asks for snapshots again when this provider still needs one and no request is out. The
+        /// provider's own state messages set the pace, so a twin that keeps failing cannot cause a
+        /// tight loop of requests; while the provider is DOWN nothing is requested.
+        /// </summary>
+        private void RequestMissingSnapshot(MappedHealthProviderState msg)
+        {
+            if (msg.State.Equals(BelraRoHealthProviderState.DOWN)) return;
+            if (!_providersStateNeedAvailable.TryGetValue(msg.ProviderID, out var requested) || requested) return;
+
+            _providersStateNeedAvailable[msg.ProviderID] = true;
+            _mediator.Tell(new Publish("MapHealthProvidersAvailable", new MapHealthProvidersAvailable(_requesterId)));
+        }
+
+        /// <summary>
+        /// Runs one of the CreateOperation methods and treats an expired Ask like an error
+        /// response: it is logged and yields null, so the actor keeps its provisioning.
+        /// </summary>
+        private IOperationDetails TryCreateOperation(Func<IOperationDetails> createOperation, string provider)
+        {
+            try
+            {
+                return createOperation();
+            }
+            catch (Exception ex) when (ex is AskTimeoutException || ex is OperationCanceledException)
+            {
+                _log.Error("Timeout Asking Digital Twin for Provider <" + provider + ">.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -447,7 +497,8 @@
         /// <summary>
         /// Returns true when the provider is new or its state changed, false when unchanged. A
         /// change away from DOWN also flags the provider and re-requests snapshots unless already
-        /// flagged, so flapping before the snapshot arrives sends only one request.
+        /// flagged, so flapping before the snapshot arrives sends only one request. A flagged
+        /// provider with no request out is left to RequestMissingSnapshot.
         /// </summary>
         private bool UpdateProviderState(string provider, BelraRoHealthProviderState state)
         {
